The queries for goods waiting to be sent to a supplier say nothing about what they did. A user with no viewable warehouse gets the same blank list as one with nothing waiting. An unrecognised commodity type silently lists every type, dates given for anything but customer goods are silently dropped, and nobody can tell how long a page or a count took. We want these cases, the filters used and the outcome of each query to be traceable under the name ZalbeRio.CanSendSupplier. It stays off until enabled, leaves results unchanged, and never records the search text itself.

The question I want to be able to answer is a simple one: why is this list empty, or why does it hold more than expected? At present the code gives no help. The shared query narrows by `warehouseId.Contains(item.WarehouseId)`, and the comment above it already admits that an empty list leaves no rows. The caller then receives an empty page and a total of zero, which is exactly what it receives when there is truly nothing to send.

The second silent case is the switch on commodity type. Its last branch ends in a `break` and the switch closes with no `default`, so a value that matches no case falls through with no type filter at all. Take 99, assuming that is no member of the enum: under the present lines the list comes back with every type in it and nothing marks the value as odd. Under the new lines the same list comes back, and a warning says that commodity type 99 has no filter of its own.

The third case is the dates. The bounds are applied only inside the customer branch, as the comment there says. Someone who asks for own goods from a given day gets own goods from every day. That may well be intended, so I do not touch the rule. I only report it, at information level and not as a warning, because a screen could quite reasonably send its date boxes along with every request.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, so no new dependency comes in, and I avoid guessing at whatever logging helper the rest of the program may have. A source created with just a name starts at level Off, so a running installation behaves as before until somebody raises the level. Plain `Trace.WriteLine` would be shorter, but it has no level of its own and would write into every attached listener from the first day.

The queries are composed lazily, and this matters more than anything else here. It would be easy to write a diagnostic that counts `orderList` after each filter, and it would be quite informative, but each such count would be another round trip over a wide view. So I trace only values already in hand: the arguments, the page that was built, its `TotalCount`, and the result of the single `Count()`. No trace call enumerates a query.

I split the events into what was asked and what came back. The filter events are verbose and are written before the query is paged or counted, so if it fails or hangs, the last verbose event still shows what was being attempted. The outcome events follow with the row count, the total and the elapsed milliseconds. I considered catching exceptions in order to trace them and rethrow, but the exception already reaches the caller, and the earlier filter event supplies the missing context.

The free-text search needs care. It is matched against fields such as the customer's name and mobile number, so what users type there is often personal data. A trace file is a poor home for that. I record only the length of the text, which is enough to tell a searched list from an unsearched one. The length has to cope with null, since a null search is a legitimate argument today, so null is traced as zero.

The tracing must not introduce failures of its own. The warehouse check therefore treats a null list like an empty one and does not dereference it, and the joined list of ids is built only on the other branch. The joins also sit behind `ShouldTrace`, so the strings are not put together while verbose output is off. In the date message a missing bound is a null argument, which the formatter renders as nothing, so an open-ended range is safe to trace. The area ids are joined after the existing `customerAreaId.Count` test, so they bring in no earlier failure.

One more outcome deserves a warning: a page with no rows beside a total above zero. If 12 orders match and page 5 of size 10 is asked for, I expect `PagedList` to hand back nothing while still reporting 12, though how it treats a page past the end should be checked. Now the caller sees only a blank grid. With the change the event reads "Page 5 of size 10 returned 0 of 12 rows", followed by the time, at warning level. A normal first page of the same query gives 10 of 12 at information level.

Both paging overloads need the same outcome event, so it goes into one small helper that takes the page as a `List<VFullOrderList>`, the type both methods already return it as. The shared query is told `CommodityType.All` by the second overload, which means its own filter event cannot show the type really requested. That is why the second overload traces its own commodity type, areas and dates as well. Numbered event ids let a listener pick out one kind of event without matching on message text.

The callers should notice nothing. The main window takes `GetCanSendSupplierCount` as a delegate and asks for the customer list with an empty area list and no dates, so the signatures have to stay as they are, and they do. The count expression is the same one, only held in a local so that it can be traced before it is returned. For that list call the trace would show empty brackets for the areas and blanks for the dates, and no ignored-dates event.

A test should attach a listener to the source, raise its level, and pin down the distinctions rather than the wording. An empty warehouse list gives the no-warehouse event, an unknown type gives its warning while the rows stay what they were, and dates with own goods give the ignored-dates event where dates with customer goods do not. It is also worth asserting that a distinctive search string never turns up in any message. The existing checks on counts and totals should hold unaltered, with the source on or off.

@@ -5,10 +5,13 @@
  * own filters, sort newest first by CreatedDt and hand the query to PagedList, which also reports
  * the total. The count method reuses the same base query, restricted to customer goods. Every
  * filter is composed as a further Where clause, so the query only runs when it is paged or
- * counted.
+ * counted. The filters asked for and the outcome of each query are written to the trace source
+ * "ZalbeRio.CanSendSupplier", which stays silent until its level is raised. Tracing never runs a
+ * query of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using ZalbeRio.Common;
@@ -17,12 +20,60 @@
 {
     public partial class OrderHelperManager :BaseManager
     {
+        /// <summary>
+        /// 代发货查询的诊断事件编号
+        /// </summary>
+        private enum CanSendSupplierEvent
+        {
+            Filter = 1,
+            NoWarehouse = 2,
+            UnknownType = 3,
+            DatesIgnored = 4,
+            Page = 5,
+            Count = 6
+        }
+
+        // A source created by name alone starts at level Off, so nothing is written by default.
+        private static readonly TraceSource CanSendSupplierTrace = new TraceSource("ZalbeRio.CanSendSupplier");
+
+        /// <summary>
+        /// 记录代发货查询的诊断信息
+        /// </summary>
+        private static void TraceCanSendSupplier(TraceEventType level, CanSendSupplierEvent eventId, string format, params object[] args)
+        {
+            CanSendSupplierTrace.TraceEvent(level, (int)eventId, format, args);
+        }
+
+        /// <summary>
+        /// 记录代发货分页查询的结果
+        /// </summary>
+        private static void TraceCanSendSupplierPage(List<VFullOrderList> page, int pageIndex, int pageSize, int totalCount, Stopwatch watch)
+        {
+            // A blank page although rows match usually means a page past the last one was asked for.
+            var level = page.Count == 0 && totalCount > 0 ? TraceEventType.Warning : TraceEventType.Information;
+            TraceCanSendSupplier(level, CanSendSupplierEvent.Page, "Page {0} of size {1} returned {2} of {3} rows in {4} ms.",
+                pageIndex, pageSize, page.Count, totalCount, watch.ElapsedMilliseconds);
+        }
+
         private static IQueryable<VFullOrderList> GetCanSendSupplierList(List<int> warehouseId, CommodityType comType, string searchText)
         {
             #region 第一步：先找出优先处理的单据(暂时)
 
             // Every later step only narrows this query; an empty warehouseId list leaves no rows,
-            // because Contains never matches.
+            // because Contains never matches. That case is traced, as the caller cannot tell it from
+            // having nothing to send.
+            if (warehouseId == null || warehouseId.Count == 0)
+            {
+                TraceCanSendSupplier(TraceEventType.Warning, CanSendSupplierEvent.NoWarehouse,
+                    "No warehouse was given, so no order can match.");
+            }
+            else if (CanSendSupplierTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The search text may hold a customer's name or mobile, so only its length is traced.
+                TraceCanSendSupplier(TraceEventType.Verbose, CanSendSupplierEvent.Filter,
+                    "Shared filter: warehouses [{0}], commodity type {1}, search length {2}.",
+                    string.Join(",", warehouseId), comType, searchText == null ? 0 : searchText.Length);
+            }
             var orderList = GetCanSendSupplierToTable();
             //第一：要求为某些仓库的用户先处理的单据  为所有用户
             orderList = orderList.Where(item => warehouseId.Contains(item.WarehouseId));
@@ -60,9 +111,11 @@
 
             // The caller's page number is shifted down by one before it reaches PagedList, so page
             // 1 is passed as 0.
+            var watch = Stopwatch.StartNew();
             var pageOrderList = new PagedList<VFullOrderList>(orderList.OrderByDescending(item => item.CreatedDt), pageIndex - 1,
                 pageSize);
             totalCount = pageOrderList.TotalCount;
+            TraceCanSendSupplierPage(pageOrderList, pageIndex, pageSize, totalCount, watch);
             return pageOrderList;
         }
 
@@ -91,7 +144,7 @@
                     //订单中商品的入库类型必须是客户商品
                     orderList = orderList.Where(item => item.CommodityType == commodityType && item.NextStateId == (int)RepairState.SendSupplier);
                     // Both date bounds are inclusive, either one may be left out, and they apply
-                    // only to customer goods.
+                    // only to customer goods. For any other type they are traced as ignored below.
                     if (startDt.HasValue)
                     {
                         //返修的进库时间
@@ -104,14 +157,32 @@
                         orderList = orderList.Where(item => item.LastUpdatedDt <= eDt);
                     }
                     break;
+                default:
+                    TraceCanSendSupplier(TraceEventType.Warning, CanSendSupplierEvent.UnknownType,
+                        "Commodity type {0} has no filter of its own, so every type is listed.", commodityType);
+                    break;
+            }
+            if ((CommodityType)commodityType != CommodityType.Customer && (startDt.HasValue || endDt.HasValue))
+            {
+                TraceCanSendSupplier(TraceEventType.Information, CanSendSupplierEvent.DatesIgnored,
+                    "Dates {0:s} to {1:s} are ignored for commodity type {2}.", startDt, endDt, commodityType);
             }
             // An empty area list means all areas are kept.
             if (customerAreaId.Count > 0)
             {
                 orderList = orderList.Where(item => customerAreaId.Contains(item.AreaId.Value));
             }
+            if (CanSendSupplierTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The shared query was given All, so the type really asked for is traced here.
+                TraceCanSendSupplier(TraceEventType.Verbose, CanSendSupplierEvent.Filter,
+                    "List filter: commodity type {0}, areas [{1}], dates {2:s} to {3:s}.",
+                    commodityType, string.Join(",", customerAreaId), startDt, endDt);
+            }
+            var watch = Stopwatch.StartNew();
             var pageOrderList = new PagedList<VFullOrderList>(orderList.OrderByDescending(item => item.CreatedDt), pageIndex - 1, pageSize);
             totalCount = pageOrderList.TotalCount;
+            TraceCanSendSupplierPage(pageOrderList, pageIndex, pageSize, totalCount, watch);
             return pageOrderList;
         }
 
@@ -125,7 +196,11 @@
             var orderList = GetCanSendSupplierList(warehouseId, CommodityType.Customer, string.Empty);
             // A null shopId counts across all shops; otherwise only that shop's customer-goods
             // orders are counted. As in the customer list, only items whose next step is 30 count.
-            return orderList.Where(item => item.NextStateId == (int)RepairState.SendSupplier && (shopId == null || item.ShopId == shopId.Value)).Count();
+            var watch = Stopwatch.StartNew();
+            var count = orderList.Where(item => item.NextStateId == (int)RepairState.SendSupplier && (shopId == null || item.ShopId == shopId.Value)).Count();
+            TraceCanSendSupplier(TraceEventType.Information, CanSendSupplierEvent.Count, "Counted {0} rows for shop {1} in {2} ms.",
+                count, shopId.HasValue ? shopId.Value.ToString() : "(all)", watch.ElapsedMilliseconds);
+            return count;
         }
     }
 }
